Saving an installed product overwrites its three files one after another, directly in the product's directory. If the process is interrupted in between, for example during an update from one manifest to the next, the new manifest sits next to the old signature or the old package choice. The next load then rejects the entry with a signature warning, and the product disappears from "Installiert" although it is still on the device. Replacing an entry should be all or nothing: after an interruption, either the previous or the new state must load. Deleting must still remove every trace of the product.

Save writes installer.json, then installer.json.sig, then paket.json, each straight into Dir(offer.Project). When an entry already exists, the first write overwrites the old manifest before the matching signature has been written. Load checks signature.Verify(json, sig) against exactly those two files. A half-finished save therefore pairs new bytes with an old signature, logs "gemerkter Stand hat keine gültige Signatur – wird nicht benutzt" and returns null. Only a complete later save repairs it. Until then the product counts as not installed and cannot be offered for update, even though nothing about the signed data is wrong. It was just written in the wrong order relative to an interruption.

Take a product "beispiel" saved earlier from manifest A, now being saved from manifest B. Suppose the save stops after installer.json. Today the directory holds B's bytes and A's signature, Load warns and gives null. With the new code, B is assembled in a separate staging directory, and the live directory still holds A untouched, so Load returns A's record. That is the honest answer, because B never finished being recorded.

I assemble the complete new entry in a sibling directory under root and only then swap it in. The old entry moves aside to a backup sibling, the staging directory is moved to the real name, and the backup is deleted. Directory.Move is a rename within the same parent, so the live directory name either points at the complete old entry or the complete new one. The only gap is between moving the old entry aside and moving the new one in. For that window, Load falls back to the backup directory when the real one does not exist. If the save stops after Dir("beispiel") has become the backup but before staging was renamed, Load finds no live directory, reads the backup, verifies A's signature against A's bytes and returns A.

An alternative the code suggests is to write each file to a temporary name and rename it over the target. That makes each file atomic but not the set of three, and the set is what matters here. The signature only means something together with the exact manifest bytes, and paket.json only together with that manifest. Swapping the whole directory keeps the stored layout unchanged: the same three files under the same product directory. Existing entries load exactly as before, and nothing that reads them needs to know about staging.

The sibling names are derived from the product name with a leading dot and a suffix, ".neu" for staging and ".alt" for the backup. They go through the same Dir validation first, so an invalid name is rejected before any path is built. That keeps the property the Dir comment promises, that Load, Save and Delete reject the same names. UpdateService.IsValidProject probably does not accept names that start with a dot, so these siblings cannot collide with a real product directory. That still has to be checked against its rules.

Leftovers need care in every method. Save first clears any stale staging directory from an earlier interrupted run, because writing into one would mix old and new files. It also clears a stale backup before moving the current entry aside, since Directory.Move refuses an existing target. If the live directory is missing while a backup exists, the backup is the last good state. Once the new entry is in place it is obsolete and gets deleted, so that case needs no special handling. Load ignores staging entirely: staging is by definition incomplete.

Delete has to change as well, otherwise the fallback would undo it. If Delete removed only the live directory and a backup survived, the next Load would find no live directory, read the backup and report the product as installed again. Delete therefore removes the backup first, then staging, then the live directory. If it fails partway, the remaining live entry is still the truthful state rather than a resurrected older one. It keeps swallowing IOException and UnauthorizedAccessException as before. Invalid names still throw InstallerException from Dir, as they do today.

What callers notice: InstallService still calls store?.Save(offer) and UninstallService still calls store?.Delete(project), with unchanged signatures. Save can still throw IO exceptions, as it could before, for example when a file in the live directory is held open and the rename fails. In that case the old entry stays in place or sits in the backup, and Load keeps finding it. When nothing is stored at all, Load still returns null without a warning. The backup directory does not exist, reading from it raises DirectoryNotFoundException, and that is an IOException already caught.

The signature check is untouched. A backup entry is verified exactly like a live one, so the fallback cannot bring in unsigned content. It only chooses which complete, previously written entry to read.

Tests should set up a root with a valid entry for A and then simulate the interrupted states. One case is a partial ".beispiel.neu" next to the intact live directory. Another is only ".beispiel.alt" with A's files and no live directory. A third is a live B entry plus a stale backup. Load should return A, A and B respectively. After Delete, none of the three directories should remain and Load should return null. A plain Save followed by Load must still round-trip the manifest and the chosen package, and leave no ".neu" or ".alt" directory behind.

@@ -16,6 +16,8 @@
 /// Merkt sich, welches Produkt aus welchem signierten Manifest mit welchem Paket installiert wurde, damit es später unter "Installiert" angeboten und aktualisiert werden kann.
 ///
 /// Der gemerkte Stand wird nur benutzt, wenn seine Signatur gültig ist.
+///
+/// Ein neuer Stand ersetzt den alten als Ganzes: Bricht das Speichern ab, gilt weiter der alte Stand und nie eine Mischung aus beiden.
 /// </summary>
 public sealed class InstalledStore(string root, ManifestSignature signature)
 {
@@ -34,21 +36,45 @@
         return Path.Combine(root, product);
     }
 
+    /// <summary>
+    /// A directory next to the entry: "neu" is where Save assembles the new state, "alt" is where
+    /// the previous state waits while the new one is moved into place. The name is checked by Dir
+    /// like every other access.
+    /// </summary>
+    private string Sibling(string product, string suffix)
+    {
+        Dir(product);
+        return Path.Combine(root, $".{product}.{suffix}");
+    }
+
     public void Save(ProductOffer offer)
     {
         // Ohne signiertes Manifest und gewähltes Paket gibt es nichts zu merken.
         if (offer.ManifestBytes is null || offer.ManifestSignatureText is null || offer.Package is null) return;
         var dir = Dir(offer.Project);
-        Directory.CreateDirectory(dir);
-        File.WriteAllBytes(Path.Combine(dir, "installer.json"), offer.ManifestBytes);
+        var staging = Sibling(offer.Project, "neu");
+        var backup = Sibling(offer.Project, "alt");
+        // Reste eines abgebrochenen Speicherns sind unvollständig und werden nicht weiterverwendet.
+        if (Directory.Exists(staging)) Directory.Delete(staging, true);
+        Directory.CreateDirectory(staging);
+        File.WriteAllBytes(Path.Combine(staging, "installer.json"), offer.ManifestBytes);
         // The signature is written separately from the JSON; Load verifies it against exactly
         // these bytes, so they must stay unchanged.
-        File.WriteAllText(Path.Combine(dir, "installer.json.sig"), offer.ManifestSignatureText, Encoding.ASCII);
+        File.WriteAllText(Path.Combine(staging, "installer.json.sig"), offer.ManifestSignatureText, Encoding.ASCII);
         // installer.json enthält alle Pakete – welches genau zu diesem Gerät passt, gehört aber mit in den Eintrag.
         var choice = new Dictionary<string, string> { ["os"] = offer.Package.Os, ["arch"] = offer.Package.Arch, ["typ"] = offer.Package.Type };
         // paket.json itself is not signed; Load only uses it to pick a package from the verified
         // manifest, and an entry there without a match yields null.
-        File.WriteAllBytes(Path.Combine(dir, "paket.json"), JsonSerializer.SerializeToUtf8Bytes(choice, JsonContext.Default.DictionaryStringString));
+        File.WriteAllBytes(Path.Combine(staging, "paket.json"), JsonSerializer.SerializeToUtf8Bytes(choice, JsonContext.Default.DictionaryStringString));
+        // Erst wenn alle drei Dateien stehen, wird der alte Stand beiseitegeschoben und der neue eingesetzt.
+        if (Directory.Exists(dir))
+        {
+            if (Directory.Exists(backup)) Directory.Delete(backup, true);
+            Directory.Move(dir, backup);
+        }
+        Directory.Move(staging, dir);
+        // Der alte Stand wird nur noch für einen Abbruch zwischen den beiden Umbenennungen gebraucht.
+        if (Directory.Exists(backup)) Directory.Delete(backup, true);
     }
 
     /// <summary>Lädt den gemerkten Stand; null, wenn er fehlt, unlesbar ist, keine gültige Signatur hat oder das Paket darin nicht mehr passt.</summary>
@@ -57,6 +83,9 @@
         try
         {
             var dir = Dir(product);
+            // Fehlt der Eintrag, weil Save zwischen dem Wegschieben des alten und dem Einsetzen des
+            // neuen Stands abbrach, gilt der alte Stand weiter; er wird genauso geprüft.
+            if (!Directory.Exists(dir)) dir = Sibling(product, "alt");
             var json = File.ReadAllBytes(Path.Combine(dir, "installer.json"));
             var sig = File.ReadAllText(Path.Combine(dir, "installer.json.sig"), Encoding.ASCII);
             // The check comes before parsing, so unsigned content never reaches the parser.
@@ -88,8 +117,9 @@
     {
         try
         {
-            var dir = Dir(product);
-            if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            // Der alte Stand zuerst, sonst nähme Load ihn nach dem Löschen des Eintrags wieder auf.
+            foreach (var dir in new[] { Sibling(product, "alt"), Sibling(product, "neu"), Dir(product) })
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
